In a room with several players, the giant worm tail hazard keeps going after the same person. Each attack goes to the first possible target that has a free side, so as long as the first player in the list stands in the open, nobody else is ever attacked.

Attacks should be shared: every player gets a turn before anyone is attacked twice, and the same list position should not always open the room. A player with no free side should be passed over without losing their turn. Solo play, timing and placement rules should stay as they are.

The hazard tries to spawn a tail on every 240th frame outside the client role. It takes a list of possible targets, drops anything that is an NPC, and then walks what is left from index 0. For each target it tries four sides in shuffled order, and the first side that does not collide with static geometry sets bFree. The outer loop sees bFree at its next step and stops.

That early stop is the cause. The sides are shuffled but the targets are not, and nothing remembers who was attacked last time. Whoever comes first in the list and has one free side wins, every cycle. Later entries are reached only when all four sides of everyone before them are blocked, which in an open room is rare.

With numbers: take two players, A and B, listed in that order and both standing in the open. Under the present lines frame 240 goes to A, frame 480 goes to A, frame 720 goes to A, and so on until the gates open. B can ignore the hazard completely. The target list could in principle arrive in a varying order, and how it is built still has to be checked, but this code should not lean on that for something as basic as whose turn it is.

The simplest remedy would be to shuffle the targets the way the sides are shuffled. I don't want that, because a shuffle is only fair over many attacks, and a room lasts a handful of them. With two players and four tails, one player being picked all four times comes up one time in eight. A real turn order gives each player two, which is what people would expect to see.

So I keep a queue, lxTurnOrder, on the bagman. The front is whoever is due next. When a tail goes after someone, that person is taken out of their place and put at the back. For A and B, if the queue starts as B, A, then frame 240 goes to B, frame 480 to A and frame 720 to B. Nobody is hit twice before the other has been hit once, as long as both are available and have room beside them.

The queue also has to decide who opens. If newcomers were simply appended in list order, the first listed player would take the first tail in every such room, which is a smaller version of the same bias. Instead each newcomer goes in at a random position, from the front up to and including the end. At the first attack everyone is a newcomer, and inserting one at a time at a uniformly chosen position gives every order the same chance.

For that draw I use the bagman's own rand, which the constructor seeds from iRandSeed, and not CAS.RandomInLogic. The shared generator keeps serving the side shuffle, and I would rather not take extra numbers from it. In solo play this matters most: the queue holds one player, rand.Next(1) can only return 0, and the side shuffle still runs once per attempt, exactly as it does now.

Being boxed in needs a deliberate rule. Suppose the queue is A, B and A has a wall on all four sides. The loop tries A, finds nothing, moves on to B and spawns there. B goes to the back, which leaves A, B again, so A is still first at the next attack. Hiding in a corner delays a turn but doesn't cancel it. If nobody has a free side, nothing spawns and the queue is untouched, which matches the present outcome for that cycle.

A player can also drop out of the possible targets for a while, for instance by dying, and probably come back later. I leave them in the queue and pass over them whenever the current list lacks them. Removing them would make them a newcomer on return, with a random place, and would mean extra bookkeeping on every attack. The cost is that the queue may hold an actor that never returns, but it grows only by distinct actors and lives no longer than the bagman.

The search itself sits deep inside the target loop, and it hands its result out through four locals: xFoundTarget, bFree, iChosenDir and v2ChosenPos. Adding the queue's own skip and reorder steps on top of that would make it hard to see who is chosen and why. I move the side search into its own method, TryFindFreeSide, which answers one question for one target. What remains in Update is the turn logic: go through the queue, skip whoever is unavailable or blocked, spawn, move to the back, stop.

The move must not alter placement. The boxes are 40 wide for side 0, 122 for sides 1 and 3, and 30 for side 2, all of them 80 high. The offsets are zero, 25 or -25 sideways, and 14 down for side 2. Since the height never varies, I state it once and let the branches set only what differs. The 40 unit distance, the collision layers and the facing rule, (iSubDir+2)%4, are carried over. Side 1 still gives direction 3 and side 2 still gives 0.

Clients need nothing new. They don't choose spawns; the server sends each one with its spell ID, position and direction, and no priority target travels with it. The queue therefore only fills where the decision is taken, and the message stays the same. The room setup creates this bagman from its gates and the room's iRandSeed, and the constructor keeps those two parameters, so that code carries on as before.

Reordering a list while walking it deserves care. I use an index loop and break straight after moving the entry, so no later step reads a shifted index. The newcomer check sits in the same loop that filters NPCs, as its other branch, so an NPC can never enter the queue. After a removal the index steps back as it does today, and the element that slid down is then examined for both conditions.

A test should pin down four things. Two targets in the open alternate strictly over several attacks. Three targets are each attacked once within the first three. A target walled in on all sides is passed over and is then the first to be attacked once it has room. A lone target is attacked at every interval when a side is free. It would also be worth building the bagman with a range of seeds and checking that the opening target varies, since that is the part a careless simplification would most easily lose.

@@ -3,7 +3,8 @@
  * until the room's gates open. The constructor creates a hidden enemy far off-screen, with its AI
  * turned off and stasis on, to own every tail spell, and it adds a decorative tail at the room
  * center. Update is called each frame and counts frames. On every 240th frame outside the client
- * role, it picks a target and a spot beside it that is clear of walls, then calls SpawnTail. On
+ * role, it goes through the targets in turn order until one has a spot beside it that is clear of
+ * walls, calls SpawnTail there and moves that target to the back of the order. On
  * the server, SpawnTail sends instruction 0 to peers, whose OnInstruction replays the same spawn
  * with the same spell ID, position and direction but no priority target.
  */
@@ -34,11 +35,18 @@
 
         public _EnemySpells_GiantWormTail xActiveTailSpell;
 
+        /// <summary>
+        /// Everyone who has been a possible target in this room, next in turn first. Whoever a tail
+        /// goes after moves to the back. Stays empty on clients, since they never choose targets.
+        /// </summary>
+        private List<WorldActor> lxTurnOrder;
+
         public GiantWormTailsInRoguelikeBagman(OpenGatesAtRoomClear xRoomBag, int iRandSeed)
             : base()
         {
             this.xRoomBag = xRoomBag;
             this.rand = new Random(iRandSeed);
+            lxTurnOrder = new List<WorldActor>();
             bActive = true;
             RogueLikeMode.Room room = Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom;
 
@@ -100,6 +108,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a side of xTarget where a tail fits without being inside of a wall. Returns
+        /// false if all four sides are blocked.
+        /// </summary>
+        private bool TryFindFreeSide(WorldActor xTarget, out Vector2 v2Pos, out byte byDir)
+        {
+            Vector2 v2Target = xTarget.xTransform.v2Pos;
+
+            // The four sides are shuffled so the side tried first varies; the first free side wins.
+            List<int> liOptions = new List<int>() { 0, 1, 2, 3 };
+            Utility.ShuffleList(liOptions, CAS.RandomInLogic);
+            for (int e = 0; e < 4; e++)
+            {
+                int iSubDir = liOptions[e];
+                // The height is the same for every side, only width and offset differ.
+                int iHeight = 80;
+                int iWidth;
+                Vector2 v2Offset;
+                if (iSubDir == 0)
+                {
+                    iWidth = 40;
+                    v2Offset = Vector2.Zero;
+                }
+                else if (iSubDir == 2)
+                {
+                    iWidth = 30;
+                    v2Offset = new Vector2(0, 14);
+                }
+                else
+                {
+                    iWidth = 122;
+                    v2Offset = new Vector2(iSubDir == 1 ? 25 : -25, 0);
+                }
+                // Subtracting the direction vector times -40 adds it times 40, so the
+                // candidate sits 40 units from the target along direction iSubDir.
+                Vector2 v2ActualPos = v2Target - (Utility.AnimationDirectionToVector2(iSubDir) * (-40));
+                BoxCollider boxCandidate = new BoxCollider(iWidth, iHeight, 0f, v2Offset, new TransformComponent(v2ActualPos), 0f);
+                // The candidate box is tested against static geometry on the Neutrals
+                // and Entrances layers, and a hit rejects that side.
+                boxCandidate.ibitLayers = Utility.AddIntFlag((int)Collider.ColliderLayers.Neutrals, (int)Collider.ColliderLayers.Entrances);
+                if (!Program.game._CollisionMaster_CheckVsStatic(boxCandidate))
+                {
+                    // The tail faces the opposite way, back toward the target: side 1
+                    // gives direction 3, and side 2 gives 0.
+                    byDir = (byte)((iSubDir+2)%4);
+                    v2Pos = v2ActualPos;
+                    return true;
+                }
+            }
+
+            v2Pos = Vector2.Zero;
+            byDir = 0;
+            return false;
+        }
+
         public override void Update()
         {
             iCounter++;
@@ -127,83 +190,33 @@
                             // index get checked too.
                             lxPossibilities.RemoveAt(i--);
                         }
-                    }
-
-                    //find possible position - Do not do so if inside of a wall!
-                    WorldActor xFoundTarget = null;
-                    bool bFree = false;
-                    int iChosenDir = -1;
-                    Vector2 v2ChosenPos = Vector2.Zero;
-                    for (int i = 0; i < lxPossibilities.Count; i++)
-                    {
-                        if (bFree)
+                        else if (!lxTurnOrder.Contains(lxPossibilities[i]))
                         {
-                            break;
-                        }
-
-                        WorldActor xTarget = lxPossibilities[i];
-                        Vector2 v2Target = xTarget.xTransform.v2Pos;
-
-                        // The four sides are shuffled for each target so the side tried first
-                        // varies; the first free side wins.
-                        List<int> liOptions = new List<int>() { 0, 1, 2, 3 };
-                        Utility.ShuffleList(liOptions, CAS.RandomInLogic);
-                        for (int e = 0; e < 4; e++)
-                        {
-                            int iSubDir = liOptions[e];
-                            int iWidth;
-                            int iHeight;
-                            Vector2 v2Offset;
-                            if (iSubDir == 0)
-                            {
-                                iWidth = 40;
-                                iHeight = 80;
-                                v2Offset = Vector2.Zero;
-                            }
-                            else if (iSubDir == 1)
-                            {
-                                iWidth = 122;
-                                iHeight = 80;
-                                v2Offset = new Vector2(25, 0);
-                            }
-                            else if (iSubDir == 2)
-                            {
-                                iWidth = 30;
-                                iHeight = 80;
-                                v2Offset = new Vector2(0, 14);
-                            }
-                            else
-                            {
-                                iWidth = 122;
-                                iHeight = 80;
-                                v2Offset = new Vector2(-25, 0);
-                            }    
-                            // Subtracting the direction vector times -40 adds it times 40, so the
-                            // candidate sits 40 units from the target along direction iSubDir.
-                            Vector2 v2ActualPos = v2Target - (Utility.AnimationDirectionToVector2(iSubDir) * (-40));
-                            BoxCollider boxCandidate = new BoxCollider(iWidth, iHeight, 0f, v2Offset, new TransformComponent(v2ActualPos), 0f);
-                            // The candidate box is tested against static geometry on the Neutrals
-                            // and Entrances layers, and a hit rejects that side.
-                            boxCandidate.ibitLayers = Utility.AddIntFlag((int)Collider.ColliderLayers.Neutrals, (int)Collider.ColliderLayers.Entrances);
-                            if (!Program.game._CollisionMaster_CheckVsStatic(boxCandidate))
-                            {
-                                bFree = true;
-                                // The tail faces the opposite way, back toward the target: side 1
-                                // gives direction 3, and side 2 gives 0.
-                                iChosenDir = (iSubDir+2)%4;
-                                v2ChosenPos = v2ActualPos;
-                                xFoundTarget = xTarget;
-                                break;
-                            }
+                            // Newcomers get a random place, so the order of the target list does
+                            // not decide who is attacked first.
+                            lxTurnOrder.Insert(rand.Next(lxTurnOrder.Count + 1), lxPossibilities[i]);
                         }
                     }
 
-                    if (bFree)
+                    for (int i = 0; i < lxTurnOrder.Count; i++)
                     {
+                        WorldActor xTarget = lxTurnOrder[i];
+                        Vector2 v2ChosenPos;
+                        byte byChosenDir;
+                        // Anyone who can't be targeted right now, or has no free side, is passed
+                        // over but keeps their place in the order.
+                        if (!lxPossibilities.Contains(xTarget) || !TryFindFreeSide(xTarget, out v2ChosenPos, out byChosenDir))
+                        {
+                            continue;
+                        }
+
                         // Post-increment uses the current pool value as this spell's ID and
                         // advances the shared pool. If no target had a free side, nothing spawns
                         // this cycle.
-                        SpawnTail(ISpellInstance.iIDPool++, v2ChosenPos, (byte)iChosenDir, xFoundTarget);
+                        SpawnTail(ISpellInstance.iIDPool++, v2ChosenPos, byChosenDir, xTarget);
+                        lxTurnOrder.RemoveAt(i);
+                        lxTurnOrder.Add(xTarget);
+                        break;
                     }
                 }
 
